On uninstall, the scanner is started with "delete" and the data folder is removed right away, without waiting for the scanner to finish. The two can race over the same files. Uninstall should wait a bounded time for the scanner to exit, and the wait should be adjustable with a /scannertimeout=seconds parameter.

Today `CleanerInstaller_BeforeUninstall` launches the scanner from the `target` folder with `Process.Start(..., "delete")` and goes straight on to `Directory.Delete(app_data, true)`. The comment above the launch admits that `Process.Start` does not wait. So the scanner's own cleanup and the recursive delete of the data folder can run at the same moment. If the scanner holds a file open there, `Directory.Delete` throws, the catch swallows it, and the folder is left behind.

I want to keep the `Process` that `Process.Start` returns, wrap it in `using` so the handle is released, and call `WaitForExit` with a timeout before deleting. A plain `WaitForExit()` with no argument would be simpler, but a hung scanner would then block the uninstaller forever. The timeout therefore comes from a context parameter, `scannertimeout`, in seconds, which fits how `target` is already read from `Context.Parameters`. A small helper parses it and falls back to a default of 30 seconds when the value is missing, not a number, or negative. Converting to milliseconds is clamped so a huge value cannot overflow `int`. `Process.Start` can return null when an existing process is reused, so the wait only happens when a process came back. If the timeout expires, cleanup goes on as before rather than failing the uninstall.

Some examples. With no `/scannertimeout`, the uninstaller now waits up to 30000 ms for the scanner, where today it waits 0 ms. With `/scannertimeout=10` it waits up to 10000 ms. With `/scannertimeout=abc` or `-5` it falls back to 30000 ms. With `/scannertimeout=0`, `WaitForExit(0)` returns at once, which restores today's behaviour. The outdated comment about not waiting has to be rewritten to describe the bounded wait.

The existing test runs `/u` with only `/target=`. If no scanner exe is in that folder, `Process.Start` still throws before any wait, the catch absorbs it, and `Main` still returns 0. A new test should pin down that a scanner that exits quickly lets the folder delete succeed, and that a non-numeric timeout does not break uninstall.

@@ -76,9 +76,15 @@
             try
             {
                 string target = Context.Parameters["target"];
-                // Process.Start does not wait for the process, so the scanner may still be running
-                // when the folder delete below runs.
-                System.Diagnostics.Process.Start(Path.Combine(target, "VALLAREXScanner.exe"), "delete");
+                // Wait for the scanner to finish its own cleanup before the folder delete below runs,
+                // bounded by the "scannertimeout" parameter (seconds) so a hung scanner cannot block.
+                using (System.Diagnostics.Process scanner = System.Diagnostics.Process.Start(Path.Combine(target, "VALLAREXScanner.exe"), "delete"))
+                {
+                    if (scanner != null)
+                    {
+                        scanner.WaitForExit(GetScannerTimeoutMilliseconds());
+                    }
+                }
                 string app_data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString(), "ZenririxDiagnosticTools");
                 // Passing true deletes all contents, and a missing folder throws, which the catch
                 // absorbs.
@@ -88,6 +94,19 @@
             {
             }
         }
+
+        private const int DefaultScannerTimeoutSeconds = 30;
+
+        private int GetScannerTimeoutMilliseconds()
+        {
+            int seconds;
+            string value = Context.Parameters["scannertimeout"];
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds < 0)
+            {
+                seconds = DefaultScannerTimeoutSeconds;
+            }
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+        }
     }
 
 }
